In the selection dialog, both drop-down boxes let the user type, but OK only honours an entry picked from the list. A typed server type is refused even when it is spelled correctly. A typed location is worse: it is dropped without a word and the dialog closes as if the field had been left empty. Typed text should count when it stands for exactly one listed entry, in any letter case; for a location, its number or its name alone should do. Otherwise the dialog should say so, stay open and return to that box. Leaving the location empty must remain allowed.

The OK handler reads both boxes through SelectedItem and nothing else. That property answers which list entry is picked, not what the box shows. A ComboBox accepts free typing unless told otherwise, so a user can fill the field with perfectly sensible text and still have no picked entry. In that state SelectedItem is null, and the two halves of the handler treat the null quite differently.

For the server the null is caught. The handler shows "Please select the CM Server Type", sets ok to false and keeps the dialog open. That is safe but puzzling when the field already shows a valid type. Suppose the list holds "S8510" and the user types "s8510": today the message appears, although nothing about the request is unclear.

For the location the null passes straight through. The comment above that branch says that blank or null still counts as a valid choice, which is right for a field left empty, but the code cannot tell an empty field from one holding typed text. With "3 : Warehouse" in the list and "3" typed, selectedLocation becomes null and ok becomes true. If only the location is being asked for, the dialog then closes with DialogResult.OK and the user's answer is gone.

This matters beyond the dialog. The drawing progress form takes its location from SelectedLocationValue and copies SelectedServerValue into the dataset's SelectedServer. A lost location therefore probably turns into a drawing made as though no main site had been chosen, with nothing to tell the user why. It also means that whatever I accept from typing has to reach those properties in the list's own spelling, never as raw input.

The cheapest cure would be to forbid typing by turning both boxes into pure drop-down lists. That removes the silent loss, but it also takes away entry that the boxes already offer, and a location number is the natural thing to key in when the list is long. Switching on the control's auto-completion is another candidate. It helps the user find an entry, yet the handler would still depend on SelectedItem, and completion brings threading requirements that I would rather not add to a small dialog. Resolving the text when OK is clicked deals with the actual cause.

So a picked entry keeps priority: if SelectedItem is not null, it is returned exactly as now. Only when nothing is picked do I look at the trimmed Text. If that is empty too, the result is the same null as today, which the location accepts and the server refuses. Existing ways of using the dialog therefore give what they give at present, including the blank first choice for the location, which is an empty string rather than null.

For the server, typed text has to equal a whole entry, ignoring letter case. I considered accepting an unambiguous beginning, but the dialog closes immediately on OK, so the user would never see which entry a fragment had been stretched into. With the rule as it stands, "s8510" yields "S8510", while "S85" still brings up the existing message. I leave that wording alone, since it fits an unmatched entry as well as an empty field.

A location entry has structure: GetLocationsList writes the number, a separator and the name. I try the whole entry first, then the number, then the name. The number goes before the name so that a location whose name happens to be a number cannot take the place of the location that really carries that number. Comparing the complete number also keeps "1" apart from "11 : Branch"; a plain prefix search would find both.

Names need not be unique, and that is the one place where a match can be ambiguous. If "2 : Depot" and "5 : Depot" are both listed, typing "Depot" stands for neither in particular. The search returns null as soon as it meets a second match, so the user gets the message instead of whichever entry comes first. The message mentions entering the number, which is precisely the way out of that situation.

The separator now has two users, the code that builds the entries and the code that takes them apart, so I give it one constant. Its value is the same " : " that the formatting line uses, and the entries come out character for character as before. Splitting happens at its first occurrence, so a name that itself contains the separator stays whole: "3 : East : Annex" gives "3" and "East : Annex". An entry without any separator, such as the blank one, yields an empty number and name, and these can never equal the typed text because that text is not empty by then.

Both sides of each comparison are trimmed in effect: the typed text once at the start, the listed text inside the comparison. That covers a name stored with trailing spaces, which nobody would reproduce by hand. The value handed back is still the untouched list entry, so a caller that takes the number from the front of it sees the familiar format.

When a location cannot be resolved, the handler shows its message, puts the focus in the box with the text selected, and returns before the server is looked at. One message at a time is easier to act on than two in a row, and nothing is stored from a rejected location. The server branch gets the same focus treatment after its existing message. It keeps its ok = false, because an accepted location may already have set ok to true.

Three comments stop being accurate and need to follow. The file header says only that OK copies the choices, so it should state when typed text counts as one. The remark in the handler about null being valid has to limit itself to a field left empty. The note on the entry format names only the preselection as depending on it, and the typed lookup now depends on it as well. I also want a short description on SelectedLocationValue, because a caller should know that it receives the full entry even if the user entered a bare number.

Tests need the dialog actually shown, because the handler checks Visible, and they should begin with no entry picked. With "3 : Warehouse" listed, typing "3", "warehouse" or "3 : warehouse" should each return "3 : Warehouse", while "4" should leave the dialog open. I would pin the duplicate name, an empty location that still closes with OK, and "s8510" arriving as "S8510". A picked entry should come back unchanged for both boxes. Since a rejected entry raises a message box, any automated check of those cases has to dismiss it.

@@ -4,7 +4,8 @@
  * dataset for each option list, and only when a list is non-empty does it fill and reveal the
  * matching combo box and label. HasData records whether either box was revealed. Clicking OK
  * copies the choices from the visible boxes into fields read through SelectedServerValue and
- * SelectedLocationValue, then closes with DialogResult.OK. The Cancel button closes with
+ * SelectedLocationValue, then closes with DialogResult.OK. Text typed into a box counts as a
+ * choice when it stands for exactly one listed entry. The Cancel button closes with
  * DialogResult.Cancel through its own DialogResult setting.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private bool hasData;
         private HVDiagramDataset mhvDiagramDataset;
+        /// <summary>
+        /// Stands between the number and the name in a location entry.
+        /// </summary>
+        private const string LocationSeparator = " : ";
 
         private System.ComponentModel.IContainer components;
         private ComboBox selectionbox;
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The full list entry, even when the user typed only its number or name; null or empty
+        /// when the location was left blank.
+        /// </summary>
         public string SelectedLocationValue
         {
             get
@@ -133,24 +142,34 @@
         private void Ok_serverselect_Click(object sender, EventArgs e)
         {
             bool ok = false;
-            // The location may be the blank entry or null and still counts as a valid choice.
+            // A location left empty, as the blank entry or null, still counts as a valid choice;
+            // typed text that stands for no single location does not.
             if (locationSelectionBox.Visible)
             {
-                this.selectedLocation = (string)locationSelectionBox.SelectedItem; //Location Number : Location Name
+                string location;
+                if (!TryGetLocationChoice(out location))
+                {
+                    MessageBox.Show("Please select a listed Main Site Location, enter its number, or leave the field empty");
+                    ReturnToBox(locationSelectionBox);
+                    return;
+                }
+                this.selectedLocation = location; //Location Number : Location Name
                 ok = true;
             }
             if (selectionbox.Visible) 
             {
+                string server = GetServerChoice();
                 // A missing server choice sets ok back to false even if a location was taken, so
                 // the dialog stays open.
-                if ((string)this.selectionbox.SelectedItem == null)
+                if (server == null)
                 {
                     MessageBox.Show("Please select the CM Server Type"); //Do not translate the message
+                    ReturnToBox(selectionbox);
                     ok = false;
                 }
                 else 
                 {
-                    this.selectedServervalue = (string)this.selectionbox.SelectedItem;
+                    this.selectedServervalue = server;
                     ok = true;
                 }
             }
@@ -161,6 +180,80 @@
                 this.Close();
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns the picked server, or the entry that the typed text spells, or null.
+        /// </summary>
+        private string GetServerChoice()
+        {
+            string typed = selectionbox.Text.Trim();
+            if (selectionbox.SelectedItem != null || typed.Length == 0)
+            {
+                return (string)selectionbox.SelectedItem;
+            }
+            return FindSingleEntry(selectionbox, entry => IsSameText(entry, typed));
+        }
+
+        /// <summary>
+        /// Returns false only when the typed text stands for no location or for several.
+        /// </summary>
+        private bool TryGetLocationChoice(out string location)
+        {
+            location = (string)locationSelectionBox.SelectedItem;
+            string typed = locationSelectionBox.Text.Trim();
+            if (location != null || typed.Length == 0)
+            {
+                return true;
+            }
+            // The number goes before the name, in case a location is named like another's number.
+            location = FindSingleEntry(locationSelectionBox, entry => IsSameText(entry, typed))
+                ?? FindSingleEntry(locationSelectionBox, entry => IsSameText(GetLocationPart(entry, true), typed))
+                ?? FindSingleEntry(locationSelectionBox, entry => IsSameText(GetLocationPart(entry, false), typed));
+            return location != null;
+        }
+
+        /// <summary>
+        /// Returns the number or the name of a location entry, or an empty string when the entry
+        /// has no separator.
+        /// </summary>
+        private static string GetLocationPart(string entry, bool number)
+        {
+            int index = entry.IndexOf(LocationSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return number ? entry.Substring(0, index) : entry.Substring(index + LocationSeparator.Length);
+        }
+
+        /// <summary>
+        /// Returns the only entry that matches, or null when none or more than one does.
+        /// </summary>
+        private static string FindSingleEntry(ComboBox box, Predicate<string> matches)
+        {
+            string found = null;
+            foreach (string entry in box.Items)
+            {
+                if (matches(entry))
+                {
+                    if (found != null)
+                        return null;
+                    found = entry;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsSameText(string listed, string typed)
+        {
+            return listed.Trim().Equals(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReturnToBox(ComboBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void MediaServerSelect_Load(object sender, EventArgs e)
@@ -252,8 +345,9 @@
                 {
                     string name = mhvDiagramDataset.GetLocationName(num);
                     // Each entry is formatted as "number : name", such as "3 : Warehouse";
-                    // SetLocationsValues relies on this format for preselection.
-                    locationDesc = num.ToString() + " : " + name;
+                    // SetLocationsValues relies on this format for preselection, and
+                    // GetLocationPart for matching typed text.
+                    locationDesc = num.ToString() + LocationSeparator + name;
                     locationsList[cnt] = locationDesc;
                     cnt++;
                 }
